A melee splash hits every enemy troop and hero in range, so a single swing into a packed crowd has no upper bound on how many units it damages. Let a splash troop be given an optional limit on how many enemy troops, and separately how many heroes, one swing can hit, taken in the order the range search returns them. Unlimited stays the default, and buildings are unaffected.

The melee splash asks for the enemy troops within splashDamageRange and calls Damage on every entry, then does the same for heroes. The only thing that bounds the number of victims is how many units stand inside the radius. Radius and attackDamage are therefore the only ways to tame a swing into a crowd, and both also weaken it against a lone unit. Since life steal applies once per victim, a crowd inflates the healing in the same proportion. What is missing is a limit on the count itself.

I want a public integer on the handler, with zero or less meaning no limit. The handler is attached with AddComponent<SplashAttack>() on the troop's game object, so code that never touches the new value gets zero and the same victims as now, while code that wants a limit can set it on the component afterwards. Both loops can share one small generic helper that takes the query result and returns what to iterate. I prefer that to counters and breaks in each loop, which would repeat the same rule twice. Limiting inside the query methods is also possible, but they are public and answer who can be attacked, so a truncated answer there could mislead another caller. The helper copies the leading entries with GetRange and does not trim the list in place, because the list may belong to the data object that produced it.

Troops and heroes each get the full limit. With one shared budget, the troop loop runs first and a dense crowd would use it up, making a hero beside it immune. Buildings stay outside the limit: they can take a favorite-category multiplier, and a cut by position in the list could drop exactly the favorite building the troop is meant to hurt. The header comment says melee troops damage every enemy in range, so it has to mention the limit too.

Take attackDamage 40 and six enemy troops in range. Today all six take 40, for 240 in total. With the limit at 0 that is unchanged; with the limit at 3 the first three take 40 each, for 120, and the other three are untouched. If two heroes are also in range, both are still hit at a limit of 3, because their list is shorter than the limit and is returned whole.

The null case needs care: the lists are null when the troop attacks neither ground nor air, and the loops currently fall back to an empty list, so the helper has to do the same. Which units survive the cut depends on the order of the query results. The troop queries are probably nearest first, but the order of the hero results still has to be checked. Tests should pin down limits of 0, below, equal to and above the victim count, a null list, and that the source list keeps its length after a limited swing.

@@ -1,6 +1,7 @@
 /*
  * Area attack handler. Ranged troops fire one pooled CompShot at the current target, while melee
- * troops damage every enemy within splashDamageRange of their own position. Buildings are hit only
+ * troops damage every enemy within splashDamageRange of their own position, or at most
+ * maxUnitsPerSplash troops and as many heroes when that limit is set. Buildings are hit only
  * when this troop is on the attacking side, and they can take a favorite-category multiplier.
  * Enemy troops and heroes are found by the ground and air queries below and take plain
  * attackDamage. Life steal applies once per victim, and the self-destruct check runs once after
@@ -25,6 +26,27 @@
 	public class SplashAttack : AttackHandler
 	{
 	
+
+		/// <summary>
+		/// Most enemy troops, and separately most enemy heroes, that one melee splash may hit.
+		/// Zero or less means no limit. Buildings are never limited.
+		/// </summary>
+		public int maxUnitsPerSplash = 0;
+
+		/// <summary>
+		/// Applies maxUnitsPerSplash to a query result, keeping the first entries in query order.
+		/// Returns an empty list for null and never modifies the list passed in.
+		/// </summary>
+		private List<T> LimitVictims<T>(List<T> victims)
+		{
+			if(victims == null) {
+				return new List<T>();
+			}
+			if(maxUnitsPerSplash <= 0 || victims.Count <= maxUnitsPerSplash) {
+				return victims;
+			}
+			return victims.GetRange(0, maxUnitsPerSplash);
+		}
 
 		#region implemented abstract members of AttackHandler
 
@@ -111,7 +133,7 @@
 				// These lists are null when the troop attacks neither ground nor air, so an empty
 				// list is iterated instead.
 				List<TroopObject> possibleTroopsToAttack = GetPossibleTroopsToAttack(_compTroopObject.transform.localPosition, _troopObject.troopProductTable.splashDamageRange);
-				foreach(TroopObject troopObject in possibleTroopsToAttack ?? new List<TroopObject>()) {
+				foreach(TroopObject troopObject in LimitVictims(possibleTroopsToAttack)) {
 					// Troops and heroes take attackDamage with no multiplier.
 					troopObject.compTroopObject.Damage(_troopObject.attackDamage, transform.forward, _compTroopObject);
 					
@@ -121,7 +143,8 @@
 				}
 				
 				List<BaseHeroObject> possibleHerosToAttack = GetPossibleHerosToAttack(_compTroopObject.transform.localPosition, _troopObject.troopProductTable.splashDamageRange);
-				foreach(BaseHeroObject heroObject in possibleHerosToAttack ?? new List<BaseHeroObject>()) {
+				// Heroes get their own full limit, so a crowd of troops cannot shield them.
+				foreach(BaseHeroObject heroObject in LimitVictims(possibleHerosToAttack)) {
 					heroObject.compHeroObject.Damage(_troopObject.attackDamage, transform.forward, _compTroopObject);
 					
 					if(_troopObject.canSuckBlood) {
